A surface with a touch limit counts short breaks as contact. A player who brushes it, rides clear for over a second and brushes it again can die as if they had stayed on it throughout. Level designers should be able to choose, per surface, that only time really spent touching it counts towards the limit. Surfaces already set up must behave as they do now.

With MAX_TOUCH_TIME above zero, the kill decision is Time.time - m_collisionTime >= MAX_TOUCH_TIME, where m_collisionTime is the moment of the first contact. That difference is elapsed time since the first touch, not time in contact. The start time is only dropped after a break long enough for m_collisionRemoveTimer to run out, which is 2 seconds with the default COLLISION_REMOVE_TIME. Any shorter break therefore counts in full, which suits a surface meant to punish lingering nearby but is harsh on one meant to punish staying on it.

Lowering COLLISION_REMOVE_TIME looks like a way out, but it does something different: it makes the count start over after a shorter break, so a player could hop on and off and never reach the limit. I want breaks to be left out while earlier contact is still remembered, so this needs its own switch, IS_ONLY_CONTACT_TIME_COUNTED. As a bool without an initial value it is false, so surfaces already set up keep the present rule.

For the mechanism I could accumulate contact time in a separate counter, but then there would be two measures to reset together. It is simpler to keep the one comparison and move the start time forward during a break. Every contact puts the remove timer back to COLLISION_REMOVE_TIME and FixedUpdate then lowers it, so a value below the full one at the start of FixedUpdate means the last physics step brought no contact. In that case I add one step to m_collisionTime. It also means several colliders touching in the same step cannot count twice, since they all just set the same timer value.

Take MAX_TOUCH_TIME 1.5, a physics step of 0.02, one contact step at t=10 and the next contact at t=11.6. Today the difference is 1.6 and the player dies. With the option on, the step right after the first contact still counts and the other 79 move the start by 1.58 to about 11.58, so the difference is about 0.02 and the player lives. Unbroken contact from t=10 never moves the start, so both settings kill once 1.5 seconds have passed.

The comment with that example needs to say that the result depends on the option. A break that outlasts the remove timer still sets the start time to -1 in both modes. With COLLISION_REMOVE_TIME at 0 the timer block is never entered, so the option has no effect there. Unity may also stop sending stay events for a sleeping rigidbody, which would count as a break; that is worth checking with a player at rest. A test should pin down the two brushes with the option off and on, unbroken contact in both modes, and several short touches whose contact time together reaches the limit.

@@ -13,6 +13,12 @@
     public float COLLISION_REMOVE_TIME = 2f;
 
     public float MAX_TOUCH_TIME;
+
+    /// <summary>
+    /// If set, only time with actual contact counts towards MAX_TOUCH_TIME. If not set, breaks
+    /// shorter than COLLISION_REMOVE_TIME count as well.
+    /// </summary>
+    public bool IS_ONLY_CONTACT_TIME_COUNTED;
 
 	public bool IS_DEATH_MESSAGE_SUPPRESSED;
 	public bool IS_KICK_AWAY_FREEBORD;
@@ -55,6 +61,14 @@
         if (m_collisionRemoveTimer != 0)
         {
             // Inside FixedUpdate, Time.deltaTime gives the fixed physics step.
+            // Every contact sets the timer to its full value, so a lower value here means that
+            // the last physics step brought no contact with the player.
+            if (IS_ONLY_CONTACT_TIME_COUNTED && m_collisionRemoveTimer < COLLISION_REMOVE_TIME)
+            {
+                // Move the start time along with the break, so that the break is not counted.
+                m_collisionTime += Time.deltaTime;
+            }
+
             m_collisionRemoveTimer -= Time.deltaTime;
             if (m_collisionRemoveTimer <= 0)
             {
@@ -90,8 +104,11 @@
                 else if (Time.time - m_collisionTime >= MAX_TOUCH_TIME)
                 {
                     // Example: MAX_TOUCH_TIME 1.5 and first contact at t=10; a contact at t=11.6
-                    // gives 1.6 >= 1.5 and kills. A break longer than 2 s resets the start time in
-                    // between.
+                    // gives 1.6 >= 1.5 and kills, even if the player left the surface in between.
+                    // With IS_ONLY_CONTACT_TIME_COUNTED, FixedUpdate moves the start time on during
+                    // such a break, so only the time in contact is compared here.
+                    // In both cases a break longer than COLLISION_REMOVE_TIME (2 s by default)
+                    // resets the start time.
                     kill(rootTransform);
                 }
             }
